The report tree and the overview tree are ordered by two separate recursive routines that contain the same rules line for line and differ only in the kind of item they handle. A change to the ordering made in one can easily be missed in the other, leaving the two trees sorted differently. The ordering rule should exist once and serve both trees, with the resulting order exactly as it is today.

SortReports and SortOverviews do the same work. Each sorts the Groups list by Name with StringComparer.OrdinalIgnoreCase, calls itself for every subgroup, and then sorts the Items list by Name with the same comparer. The only real difference is the type argument, ReportInfo in one and ReportOverviewInfo in the other. The summary comment that explains the rule stands above SortReports only, so someone who arrives at SortOverviews has to compare the bodies to learn that they agree.

The copies exist because of one expression. The group half needs nothing type-specific, since a ReportItemsGroup has a Name whatever it holds. The item half reads item1.Name and item2.Name, and an unconstrained type parameter offers no Name. So I make the routine generic and let the caller pass a Func that returns an item's name. A common interface on ReportInfo and ReportOverviewInfo would also work, but it means altering two types outside this class for the sake of one private helper. Keeping the two old names as thin forwarders would leave an extra layer that says nothing, so GetReportsTree and GetOverviewsTree call the shared SortGroup directly with a short lambda.

The order has to come out the same. Take a root group with items "beta" and "Alpha" and subgroups "b" and "A". Today SortReports gives the subgroups as "A", "b" and the items as "Alpha", "beta", because the comparison ignores case. SortGroup with report => report.Name compares the same strings with the same comparer and gives the same two lists. The same input in the overview tree goes through overview => overview.Name, again with the same outcome. The recursion hands the same delegate down, so a nested level cannot end up with a different rule from the root.

Edge cases follow the present behaviour. An empty group sorts two empty lists and returns. Items whose names differ only in case, such as "Sales" and "SALES", still compare as equal. List sorting promises no particular order for equal elements, so I neither add a tie-breaker nor claim one. A null name still goes to the comparer as it does now, and the delegate adds no check of its own. The class constraint on T matches the reference types used here; I expect ReportItemsGroup to require it as well, and stating it does no harm either way.

A test should pin the order through both public tree methods rather than the private helper: mixed-case names at the root, and a subgroup whose own items and subgroups arrive out of order, once for reports and once for overviews. That shows each caller passes the right name and that nested levels are sorted too. The comment above the helper also needs a sentence on what getItemName is for, since the signature now carries a second parameter.

@@ -165,7 +165,7 @@
 			// go into subgroups.
 			var reportsRootDN = this.Context.ObjectProvider.GetWellKnownObjectDN(WellKnownDirectoryObject.Reports);
 			BuildTree(rootGroup, reportsRootDN, buildInfoItems);
-			SortReports(rootGroup);
+			SortGroup(rootGroup, report => report.Name);
 
 			return rootGroup;
 		}
@@ -206,7 +206,7 @@
 
 			var overviewsRootDN = this.Context.ObjectProvider.GetWellKnownObjectDN(WellKnownDirectoryObject.ReportOverviews);
 			BuildTree(rootGroup, overviewsRootDN, buildInfoItems);
-			SortOverviews(rootGroup);
+			SortGroup(rootGroup, overview => overview.Name);
 
 			return rootGroup;
 		}
@@ -449,28 +449,20 @@
 
 		/// <summary>
 		/// Sorts subgroups, then items, by name with a case-insensitive ordinal comparison,
-		/// recursing into each subgroup so every level is ordered.
-		/// </summary>
-		private static void SortReports(ReportItemsGroup<ReportInfo> reportGroup) {
-			reportGroup.Groups.Sort(
+		/// recursing into each subgroup so every level is ordered. getItemName returns the name
+		/// an item is sorted by.
+		/// </summary>
+		private static void SortGroup<T>(ReportItemsGroup<T> itemsGroup, Func<T, string> getItemName)
+				where T : class {
+
+			itemsGroup.Groups.Sort(
 					(group1, group2) => StringComparer.OrdinalIgnoreCase.Compare(group1.Name, group2.Name));
-			foreach (var group in reportGroup.Groups) {
-				SortReports(group);
-			}
-
-			reportGroup.Items.Sort(
-					(item1, item2) => StringComparer.OrdinalIgnoreCase.Compare(item1.Name, item2.Name));
-		}
-
-		private static void SortOverviews(ReportItemsGroup<ReportOverviewInfo> overviewGroup) {
-			overviewGroup.Groups.Sort(
-					(group1, group2) => StringComparer.OrdinalIgnoreCase.Compare(group1.Name, group2.Name));
-			foreach (var group in overviewGroup.Groups) {
-				SortOverviews(group);
-			}
-
-			overviewGroup.Items.Sort(
-					(item1, item2) => StringComparer.OrdinalIgnoreCase.Compare(item1.Name, item2.Name));
+			foreach (var group in itemsGroup.Groups) {
+				SortGroup(group, getItemName);
+			}
+
+			itemsGroup.Items.Sort(
+					(item1, item2) => StringComparer.OrdinalIgnoreCase.Compare(getItemName(item1), getItemName(item2)));
 		}
 
 		/// <summary>
